String values in a CSV table do not survive a save-and-load round trip if they contain a comma or a line break. Save writes them raw and Load splits every line on commas, so the cells after such a value shift into the wrong fields, and a line break makes an extra garbage row. Tables edited in a spreadsheet and exported with quoted cells are misread the same way. Save should quote values that need it, and Load should honour quoted cells, doubled quotes and line breaks inside them. Tables with no quoted cells must load as before.

Today Load reads the text with a StringReader, calls ReadLine until it returns null, and turns each line into cells with line.Split(','). Save writes each field value with builder.Append(info.GetValue(dataLine)) followed by a comma. Neither side knows about quoting, and the class comment admits it: a comma or newline inside a value shifts the cells on reload. The problem is not the header rows, whose cells are type names and field names that cannot hold commas. It is the data cells, mostly string fields, which can hold anything.

Take a Row with Id 7, Speed 2.5 and Name "a,b". Save writes the data line 7,2.5,a,b. Load splits that into four cells, so Name becomes "a" and the trailing "b" is dropped without a word. With Name "line1\nline2" it is worse. The data line becomes 7,2.5,line1, and a second line holding only line2 follows it. Load turns that second line into its own row. int.Parse fails on "line2", and the Speed and Name lookups run past the end of the one-cell array. All three errors are caught and logged, and a default-filled object is still added to the result.

The fix is the usual CSV convention. A cell that starts with a double quote runs to the matching closing quote, may hold commas and line breaks, and writes a literal quote as two quotes. On the writing side, Save wraps a value in quotes only when it has to. That means the value holds a comma, a carriage return or a line feed, or it starts with a quote. Inner quotes are doubled. A value like say "hi", with a quote only in the middle, is written raw as it is today, because the reader only treats a quote as special when it opens a cell. The output for ordinary values stays byte for byte the same. The existing test row with Id 7, Speed 2.5 and Name "sheep" still saves as 7,2.5,sheep and loads back unchanged.

Reading can no longer work line by line, because a quoted cell may cross a line break. I am replacing the ReadLine and Split loop with one pass over the characters that builds the same List<string[]> shape. Everything after it stays as it is: the count check, the two header rows and CreateDatas. I considered keeping ReadLine and splicing lines back together when a quote was left open. That means counting quotes across fragments and rebuilding the break that ReadLine swallowed, so a small state machine is simpler and easier to check.

The scanner has to reproduce ReadLine's line rules exactly, or existing tables would load differently. Those rules are \n, \r and \r\n, each counting as one break. A trailing break does not produce an extra empty row, but text after the last break does produce a row. An empty line between rows still becomes a row with a single empty cell, since Split on an empty string gives one empty element. The comment in Load promises that, so I keep it true. To get this I always emit a row on a line break, and at the end of the input I emit one only if something was read since the last break. An empty string therefore still yields no rows at all, and Load returns an empty list.

Quote handling needs a little state. There is an in-quotes flag, and a doubled quote inside quotes appends one quote and skips the second. A quote outside quotes opens quoting only at the start of a cell, which I track with a separate at-cell-start flag rather than checking whether the buffer is empty. That way a stray quote after a closed empty quoted cell stays literal. Text after a closing quote is kept as literal text, and an unterminated quote swallows the rest of the input into that cell. Both are lenient choices that never throw. The one compatibility cost is a hand-written cell whose raw value starts with a quote, which is now read as quoted. That is the standard reading and what spreadsheet exports mean.

A null csv currently throws ArgumentNullException from the StringReader constructor. The new loop would throw a NullReferenceException on csv.Length instead, so the scanner checks for null itself and throws the same exception type.

On the writing side I add a small escape helper. It turns the value into text, with null becoming empty just as StringBuilder.Append(object) treats null, and decides whether quoting is needed. A side effect worth noting is culture. On a machine whose decimal separator is a comma, a float like 2.5 is written as 2,5 and used to split into two cells. It now gets quoted, and float.Parse under the same culture reads it back whole. The comment about current-culture formatting stays accurate, and I extend it to mention the quoting.

The class comment has to change too. It says Load splits lines on commas and that there is no quoting, and both stop being true. The System.IO using may end up unused by Load, but it is harmless, so I leave it alone.

Tests should pin these cases. A string with a comma round-trips as "a,b". A string with an embedded newline round-trips to one row, not two. A string starting with a quote round-trips with its quotes intact. A plain row saves to exactly the same text as before. Hand-written input with \r\n line endings and a trailing newline yields the same rows as ReadLine did. An empty line between data rows still produces a default-filled row.

@@ -2,9 +2,10 @@
  * Maps public instance fields of CsvLineData subclasses to CSV text and back, using reflection.
  * The text has two header rows, field type names such as Int32, Single and String, then field
  * names, followed by one row per object. Save builds the headers from the type and writes values
- * with their ToString. Load splits lines on commas and hands the rows to CreateDatas, which
- * matches columns by name and type and converts cells through ParseCsvField. There is no quoting,
- * so a comma or newline inside a value shifts the cells on reload.
+ * with their ToString. Load reads the text cell by cell and hands the rows to CreateDatas, which
+ * matches columns by name and type and converts cells through ParseCsvField. A cell that starts
+ * with a double quote runs to the matching closing quote, so it may hold commas and line breaks,
+ * and a doubled quote inside it stands for one quote. Save quotes any value that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,7 @@
     {
         public static List<T> Load<T>(string csv) where T : CsvLineData
         {
-            List<string[]> stringLines = new List<string[]>();
-            using (TextReader textReader = new StringReader(csv))
-            {
-                while (true)
-                {
-                    string line = textReader.ReadLine();
-                    if (line == null) break;
-                    string[] strs = line.Split(',');
-                    stringLines.Add(strs);
-                }
-            }
+            List<string[]> stringLines = SplitCsvRows(csv);
 
             // Two lines or fewer means there are no data rows, so an empty list comes back. An
             // empty line between rows still becomes a row with one empty cell.
@@ -48,6 +39,86 @@
             List<string[]> dataLines = stringLines.GetRange(2, stringLines.Count - 2);
 
             return CreateDatas<T>(fieldNames, fieldTypeNames, dataLines);
+        }
+
+        /// <summary>
+        /// Splits the text into rows of cells. Line breaks follow TextReader.ReadLine (\n, \r or
+        /// \r\n), except inside a quoted cell, where they belong to the cell.
+        /// </summary>
+        private static List<string[]> SplitCsvRows(string csv)
+        {
+            if (csv == null) throw new ArgumentNullException("csv");
+
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool atCellStart = true;
+            bool rowStarted = false;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted cell stands for one quote character.
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                    rowStarted = true;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
+                    cells.Add(cell.ToString());
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    cell.Length = 0;
+                    atCellStart = true;
+                    rowStarted = false;
+                    continue;
+                }
+
+                rowStarted = true;
+                // Only a quote that opens a cell starts quoting; anywhere else it is plain text.
+                if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                atCellStart = false;
+            }
+
+            // Like ReadLine, a final line break does not start another row.
+            if (rowStarted)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
         }
 
         public static string Save<T>() where T : CsvLineData
@@ -97,14 +168,25 @@
                 foreach (FieldInfo info in fieldInfos)
                 {
                     // Values are written through ToString, and Load reads floats back with
-                    // float.Parse, both using the current culture.
-                    builder.Append(info.GetValue(dataLine));
+                    // float.Parse, both using the current culture. A value that holds a comma
+                    // or a line break, or starts with a quote, is wrapped in quotes.
+                    builder.Append(EscapeCsvField(info.GetValue(dataLine)));
                     builder.Append(',');
                 }
                 if (fieldInfos.Count > 0) builder.Remove(builder.Length - 1, 1);
                 builder.Append('\n');
             }
             return builder.ToString();
+        }
+
+        private static string EscapeCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new[] { ',', '\r', '\n' }) < 0 && !text.StartsWith("\""))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static FieldInfo[] GetFieldInfos<T>() where T : CsvLineData
